Certificate search treats the search text as one unbroken string, so typing a word from the title together with a word from the project name finds nothing. Searching should find certificates in which every typed word occurs, in any order and in any of the searched fields. Text in double quotes should still be matched as an exact phrase, and blank text should not filter at all.

The search filter passes the whole of searchText to Contains on five fields: the number, title, header, project name and address. A certificate is kept only if one single field holds that text exactly as typed. One word works well, but each further word narrows the search in a way the user hardly expects: the words must be adjacent, in the same order and in the same field. Somebody who remembers part of a title and part of a project name cannot combine them.

I want each word to be its own condition. Inside a term the five fields stay joined with "or", and the terms are combined by calling Where once per term, which gives "and". This is how the method already stacks its other filters, so the query still runs in the database and paging keeps working on the filtered result. Joining the terms with "or" would be the wrong choice, because adding a word would then return more certificates instead of fewer. A separate parameter for the mode would change the method's signature, and the service is registered behind IElevWarrantyMaintenanceCertificateService, so I keep the signature and let the text itself carry the distinction through double quotes.

Take a certificate with the title "Passenger lift warranty" and the project name "North Tower". With searchText "Tower lift", the present condition looks for "Tower lift" in each field and the certificate is missed. Under the new condition "Tower" is found in the project name and "lift" in the title, so it is returned. With the same two words inside double quotes there is one term, Tower lift, and the certificate is left out, as the unquoted text leaves it out today.

Every term is a piece of the text as typed, so a field that contains the whole text also contains each term. No certificate found today gets lost; results can only grow, and page counts with them. A quote without a partner, as in 24", falls through to the word branch and stays a literal character. A text of spaces only yields no terms and so applies no filter, whereas today it asks for a field containing those spaces. A repeated word is used once. A very long text produces five comparisons per distinct term, which seems acceptable for a search box, so I set no limit. The parameter comment has to describe the new rules.

Tests should pin down two words spread over two fields, the same words in reverse order, and a certificate that has only one of them and must not appear. They should also cover a quoted phrase that matches only when its words are adjacent, a lone quote character, and blank text returning the same as null. Running these against the real data provider would also confirm that the stacked conditions translate properly; I expect so, since they use the same Contains calls as before.

@@ -3,6 +3,7 @@
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services
@@ -74,7 +75,11 @@
         /// <param name="startRangeUtc">Certificate date from (inclusive); null for no bound</param>
         /// <param name="endRangeUtc">Certificate date to (inclusive); null for no bound</param>
         /// <param name="elevReceiptReportId">Receipt report identifier; 0 for all</param>
-        /// <param name="searchText">Text looked for in the number, title, header, project name and address</param>
+        /// <param name="searchText">
+        /// Words looked for in the number, title, header, project name and address; null or blank for all.
+        /// Every word has to occur in at least one of these fields, in any order.
+        /// Text in double quotes is looked for as one exact phrase.
+        /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         public virtual async Task<IPagedList<elev_warranty_maintenance_certificate>> GetAllElevWarrantyMaintenanceCertificatesAsync(int customerId = 0, string warrantyMaintenanceCertificateNum = null,
@@ -103,8 +108,20 @@
                 query = query.Where(x => x.ElevReceiptReportId == elevReceiptReportId);
 
             if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => x.WarrantyMaintenanceCertificateNum.Contains(searchText) || x.Title.Contains(searchText)
-                    || x.Header.Contains(searchText) || x.ProjectName.Contains(searchText) || x.ProjectAddress.Contains(searchText));
+            {
+                // A quoted phrase is one term, otherwise each word is. A quote without a partner stays part of its word.
+                var terms = Regex.Matches(searchText, "\"(?<phrase>[^\"]+)\"|\\S+")
+                    .Select(match => match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value)
+                    .Distinct()
+                    .ToList();
+
+                // Each term narrows the result, but the terms may be found in different fields.
+                foreach (var term in terms)
+                {
+                    query = query.Where(x => x.WarrantyMaintenanceCertificateNum.Contains(term) || x.Title.Contains(term)
+                        || x.Header.Contains(term) || x.ProjectName.Contains(term) || x.ProjectAddress.Contains(term));
+                }
+            }
 
             // Latest certificates first, so paging returns the same slices between requests.
             query = query.OrderByDescending(x => x.WarrantyMaintenanceCertificateDateUtc).ThenByDescending(x => x.Id);
